The update queue keeps a single batch and sends it as soon as the next region would push the batch's bounding box past the pixel-area limit. When updates alternate between two distant areas, each Add sends the previous region on its own and nothing is gained from batching. A region too large for the limit on its own, added when the queue is empty, also sends an empty batch. The queue should let distant areas build up separate batches side by side, never send empty batches from Add, and still apply overlapping updates to the pyramid in the order they were added.

Today the queue holds one `Queue<Tuple<IImageRegion, TPixel>>` and one nullable `_bounds`. On every Add it takes the union of `_bounds` with the new region's bounds. If that union's area exceeds `MaxUpdateSize`, the whole current queue is swapped out and sent, and the region starts a new batch. The only test is the area of that one union. Nothing considers whether the region could sit in a separate batch that is still under construction.

Here is the weak case, worked with numbers. Take two 1000 x 1000 regions, A at the origin and B at x = 3000. Their union is 4000 x 1000, which is 4,000,000 and exceeds 2,097,152. Adding A, B, A, B and then flushing gives the following under the present lines. A becomes the batch. B sends [A]. The second A sends [B]. The second B sends [A]. Flush sends [B]. That is four Update calls of one region each. The second flaw is in the branch that swaps out `_updates` when `_bounds` is null. If the very first region is by itself larger than the limit, that branch runs, and `_pyramid.Update` receives an empty queue from Add.

I want several open batches, kept oldest first in a `List<Batch>`. Each batch carries its own queue and its own union bounds. A region joins an existing batch if the union stays within `MaxUpdateSize`. Otherwise it opens a new batch. When more than a fixed number of batches are open, the oldest is removed and sent outside the lock, the way the old batch is sent now. With the A/B sequence, the second A joins the first batch and the second B joins the second. Flush then makes two calls, [A, A] and [B, B], and Add sends nothing.

The hard part is ordering. Overlapping updates must reach the pyramid in the order they were added, because a later value presumably overwrites an earlier one. Batches are always sent in creation order, both on eviction and on Flush. So a region may only join batch k if no batch newer than k holds an earlier region that overlaps it. I search from the newest batch backwards. I take the first batch whose union with the region fits the limit. I stop with no match as soon as I pass a batch whose bounds intersect the region. Each queued region lies inside its batch's bounds. So if an earlier region A overlaps a later region B, A's batch cannot be newer than the one B joins. Within a batch, B is enqueued after A. Using the bounding boxes instead of actual pixels is conservative, so it can cost some batching but never correctness. `Rectangle.IntersectsWith` uses strict comparisons, so regions that only touch along an edge do not block each other, which fits half-open pixel ranges. Here is an example of the stop. Take A and B as above, then C = (500, 0, 3000, 1000). The union of C with B's batch is 3500 x 1000, which is too big, and C intersects B, so the search ends. C opens a third batch and is sent after both.

I considered two simpler ideas the code suggests and rejected them. The first is to send an oversized region immediately. That would jump it ahead of older open batches it might overlap. The second is to merge all open batches into one Update on Flush. That would hand the pyramid a batch whose bounds exceed the very limit that exists to bound the work of one update. Instead, an oversized region gets a batch of its own, which nothing else can join. Flush calls Update once per open batch, oldest first. Because of this, each Update still covers at most the limit, except for a single oversized region, exactly as today.

The number of open batches is a private constant set to 4. I keep it a constant rather than reading it through `ConfigurationParameterParser`, to avoid introducing a new setting. The `MaxUpdateSize` configuration and its physical-memory cap stay untouched. Each batch still respects that limit, and batches are sent one at a time, so the size of any one update does not grow. Only the number of regions held between sends can grow, by at most the number of open batches.

Flush keeps its documented behaviour of sending an empty queue when nothing is pending. It sends one fresh empty queue if no batch is open. Empty batches never arise otherwise, because a batch is created only together with its first region, which fixes the empty send from Add. Clearing the list replaces setting `_bounds` to null, so the next Add still starts afresh.

For callers the visible difference is only in how regions are grouped into Update calls when areas are far apart. Small nearby regions still end up in one batch. Three 4 x 4 regions at (0,0), (10,10) and (30,10) have a union of 34 x 14, so Flush sends them in a single call as before. The same holds for regions clustered within a few hundred pixels. `Queue<T>` implements `IReadOnlyCollection<T>`, which is what the present code already relies on, so passing a batch's queue to `_pyramid.Update` needs no change in the pyramid interface.

Concurrency stays as it is now. The lock covers only the rearrangement of batches, and Update runs outside it. A concurrent Flush could probably send newer batches before an Add has sent the oldest it just evicted. But the present code has the same kind of window between swapping the queue and calling Update, so I do not widen it.

Several comments have to follow. The file header must describe several open batches, the ordering rule and eviction. The summary on Add must replace its single-batch example with the alternating one. The Flush summary must say that batches are sent oldest first. The doc on `_bounds` goes away with the field, and the lock comment in Add must speak of rearranging batches instead of swapping queues.

Tests should pin the A/B alternation down to exactly two Update calls, each holding its two regions in order. They should check that the overlapping C case keeps C in a later call than B. A fifth distant area should evict the oldest batch during Add. A first region larger than the limit should cause no Update from Add. A Flush on an empty queue should still produce one empty Update.

@@ -1,8 +1,11 @@
 /*
  * Collects region and pixel-value updates for one pyramid and hands them to IPyramid.Update in
- * batches. A batch is sent when adding a region would grow its bounding box past a pixel-area
- * limit, or when Flush is called. A lock guards the queue and its bounds, while the pyramid itself
- * is updated outside the lock.
+ * batches. Several batches may be open at once, each kept within a pixel-area limit on its
+ * bounding box, so updates in distant areas can build up side by side. A region joins the newest
+ * batch it fits in, but never an older batch past a newer one that overlaps it, which keeps
+ * overlapping updates in the order they were added. When too many batches are open the oldest is
+ * sent, and Flush sends them all, oldest first. A lock guards the batches, while the pyramid
+ * itself is updated outside the lock.
  */
 using Rendario.Applications.NanoMineral.BasicTypes;
 using Nano.Utils.Common.System;
@@ -21,6 +24,11 @@
         /// square.
         /// </summary>
         private const long DefaultMaxUpdateSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// How many batches may be open at once. When a new batch makes more than this many open,
+        /// the oldest one is sent.
+        /// </summary>
+        private const int MaxOpenBatches = 4;
         private long MaxUpdateSize;
         private const string MaxUpdateStringAppConfigString = "MaxPyramidUpdateSize";
         public static UpdateQueue<TPixel> Create(IPyramid<TPixel> pyramid)
@@ -43,11 +51,11 @@
 
         private readonly object _lockQueue = new object();
         private readonly IPyramid<TPixel> _pyramid;
-        private Queue<Tuple<IImageRegion, TPixel>> _updates = new Queue<Tuple<IImageRegion, TPixel>>();
         /// <summary>
-        /// Holds the union of the bounds of all queued regions, and is null after Flush.
+        /// The open batches, oldest first. Batches are sent to the pyramid in this order, and the
+        /// list is empty after Flush.
         /// </summary>
-        private Rectangle? _bounds;
+        private readonly List<Batch> _batches = new List<Batch>();
 
         public UpdateQueue(IPyramid<TPixel> pyramid)
         {
@@ -56,52 +64,102 @@
         }
 
         /// <summary>
-        /// When the region would push the bounding area past the limit, the current batch is
-        /// swapped out and sent, and the region starts a new batch. For example, with 1000 x 1000
-        /// bounds at the origin, a 100 x 100 region at x = 3000 gives a 3100 x 1000 union of
-        /// 3,100,000. That exceeds 2,097,152, so the old batch is sent.
+        /// Puts the region in the newest open batch whose bounding area stays within the limit
+        /// with the region included, looking no further back than a batch whose bounds overlap the
+        /// region. If no batch takes it, the region opens a new batch, and when that makes more
+        /// than MaxOpenBatches open, the oldest batch is sent. For example, 1000 x 1000 regions
+        /// alternating between the origin and x = 3000 have a 4000 x 1000 union of 4,000,000,
+        /// which exceeds 2,097,152, so the two areas collect in two separate batches.
         /// </summary>
         public void Add(IImageRegion region, TPixel value)
         {
-            IReadOnlyCollection<Tuple<IImageRegion, TPixel>> oldUpdates = null;
+            Batch oldest = null;
             lock (_lockQueue)
             {
-                var newBounds = _bounds.HasValue ? Rectangle.Union(_bounds.Value, region.Bounds) : region.Bounds;
-                // The cast to long keeps width times height from overflowing int on large
-                // rectangles.
-                if ((long)newBounds.Width * newBounds.Height > MaxUpdateSize)
+                var target = FindBatch(region.Bounds);
+                if (target == null)
                 {
-                    oldUpdates = _updates;
-                    _updates = new Queue<Tuple<IImageRegion, TPixel>>();
-                    _bounds = region.Bounds;
+                    target = new Batch(region.Bounds);
+                    _batches.Add(target);
+                    if (_batches.Count > MaxOpenBatches)
+                    {
+                        oldest = _batches[0];
+                        _batches.RemoveAt(0);
+                    }
                 }
                 else
                 {
-                    _bounds = newBounds;
+                    target.Bounds = Rectangle.Union(target.Bounds, region.Bounds);
                 }
-                _updates.Enqueue(Tuple.Create(region, value));
+                target.Updates.Enqueue(Tuple.Create(region, value));
             }
-            // Update runs outside the lock, so the lock is held only while queues are swapped.
-            if (oldUpdates != null)
+            // Update runs outside the lock, so the lock is held only while batches are rearranged.
+            if (oldest != null)
             {
-                _pyramid.Update(oldUpdates);
+                _pyramid.Update(oldest.Updates);
             }
         }
 
         /// <summary>
-        /// Sends whatever is queued, even an empty queue, and clears the bounds so the next Add
-        /// starts a fresh batch.
+        /// Returns the newest batch that can take a region with the given bounds, or null. The
+        /// search stops at a batch that overlaps the bounds, since the region must be applied
+        /// after the updates in that batch. Called with the lock held.
+        /// </summary>
+        private Batch FindBatch(Rectangle bounds)
+        {
+            for (int i = _batches.Count - 1; i >= 0; i--)
+            {
+                var batch = _batches[i];
+                var union = Rectangle.Union(batch.Bounds, bounds);
+                // The cast to long keeps width times height from overflowing int on large
+                // rectangles.
+                if ((long)union.Width * union.Height <= MaxUpdateSize)
+                {
+                    return batch;
+                }
+                if (batch.Bounds.IntersectsWith(bounds))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends every open batch, oldest first, and leaves none open so the next Add starts a
+        /// fresh batch. When nothing is queued, an empty queue is still sent.
         /// </summary>
         public void Flush()
         {
-            IReadOnlyCollection<Tuple<IImageRegion, TPixel>> updates;
+            List<Batch> batches;
             lock (_lockQueue)
             {
-                updates = _updates;
-                _updates = new Queue<Tuple<IImageRegion, TPixel>>();
-                _bounds = null;
+                batches = new List<Batch>(_batches);
+                _batches.Clear();
             }
-            _pyramid.Update(updates);
+            if (batches.Count == 0)
+            {
+                _pyramid.Update(new Queue<Tuple<IImageRegion, TPixel>>());
+                return;
+            }
+            foreach (var batch in batches)
+            {
+                _pyramid.Update(batch.Updates);
+            }
+        }
+
+        private sealed class Batch
+        {
+            /// <summary>
+            /// The union of the bounds of the regions in this batch.
+            /// </summary>
+            public Rectangle Bounds;
+            public readonly Queue<Tuple<IImageRegion, TPixel>> Updates = new Queue<Tuple<IImageRegion, TPixel>>();
+
+            public Batch(Rectangle bounds)
+            {
+                Bounds = bounds;
+            }
         }
     }
 }
